The splash window takes its size from the header of the splash image, but it trusts numbers that cannot be real dimensions. A header with a zero height gives a window of zero height. One whose width is too large to read as a positive number gives a negative width. A file whose first chunk is not the image header is sized from unrelated bytes. Extremely thin images also round down to zero on their short side. Such headers should count as unreadable and leave the default splash size, and a readable image should never produce a side below one pixel. Ordinary images must keep the size they get today.

GetPngDimensions compares only the first four bytes of the file with 0x89 0x50 0x4E 0x47 and then reads width and height from bytes 16 to 23. The present comments admit both gaps: the chunk type and length are not checked, and a high bit in byte 16 makes the width negative. Whatever comes out goes back as a non-null pair, so the sizing code treats it as a real image size.

The sizing code has no defence of its own. It divides as a double, so a zero height does not throw. That matters because only an exception falls back to the defaults, as the comment by imgAspect says. Take a header claiming 1200 by 0 with a width cap of 600: imgAspect is positive infinity, the landscape branch sets splashWidth to 600, and 600 divided by infinity rounds to a splashHeight of 0. With the new lines the same header yields null and the 700x700 default stays.

A negative width goes wrong differently. Width bytes 80 00 03 20 become -2147482848, and with a height of 600 the ratio is about -3.58 million. That is below 1, so the portrait branch runs, takes a height of 416 under the example cap, and computes a width of about minus 1.49 billion. The format does not allow zero dimensions or values with the top bit set, so calling such a file "not a valid PNG" is accurate. Requiring width > 0 and height > 0 before returning covers both cases.

The missing chunk check is quieter, because its result can look plausible. If the first chunk is text and bytes 16 to 23 spell "Software", the present code reads 1399809652 by 2002874981. The ratio is about 0.699, so under a 416 cap the result is 291 by 416, which has nothing to do with the picture. Every valid PNG begins with the same sixteen bytes: the full signature, a length of 13 and the type IHDR. I compare all sixteen at once, which is simpler than adding a dozen more byte comparisons to the condition, and it makes the fixed offset of the dimensions justified.

I prefer rejecting bad headers in the parser to checking the values in the constructor. The parser already has a null result that means "keep the defaults", and a check next to the ratio would still let a wrong first chunk through. Clamping negative or zero values to one would be worse, since it would invent a shape from a header that is known to be damaged. Walking the chunks in search of a later IHDR is also not worthwhile, because a file where it is not first is malformed anyway.

One problem remains for valid files. A 3000x1 strip has a ratio of 3000, and 600 divided by 3000 is 0.2, which rounds to a height of 0. In the portrait branch a 1x3000 image at height 416 gives about 0.14, so the width becomes 0. Holding the computed side at a minimum of 1 gives 600x1 and 1x416, still the closest whole-pixel shape. Only the first calculation in each branch needs this. Where a side is clamped and the other recomputed, the recomputed side is the longer one, so it cannot round to zero while the cap is positive.

Ordinary images do not change. The 1200x800 example still passes the header check and comes out at 600x400, and 300x200 stays as it is, since Math.Max with 1 does nothing to those values. The application creates the window with a parameterless constructor, which also stays the same. The comment beside imgAspect has to change, because it describes infinite and NaN ratios that can no longer arise.

Tests should feed the parser small byte arrays written to temporary files: a valid header, a zero in each dimension, a top bit set in each dimension, a different first chunk, and a file shorter than 24 bytes. Only the first should return a size. The two strip shapes are worth pinning too. The parser is private and the fitting happens during window construction, so these probably need reflection or a UI test host.

@@ -51,9 +51,9 @@
                     {
                         int imgW = size.Value.Width;
                         int imgH = size.Value.Height;
-                        // A zero height gives an infinite or NaN aspect, and the sizing below then
-                        // produces unusable values. Only an exception reaching the catch falls
-                        // back to the defaults.
+                        // GetPngDimensions only returns positive dimensions, so the aspect is
+                        // always finite and above zero. A header with a zero or out-of-range
+                        // dimension gives no size at all and leaves the defaults in place.
                         double imgAspect = (double)imgW / imgH;
 
                         // Cap at 40% of work area
@@ -74,7 +74,9 @@
                             splashWidth = Math.Min(imgW, maxW);
                             // Example: a 1200x800 image with maxW 600 and maxH 416 becomes
                             // 600x400. A 300x200 image stays 300x200, because Min never scales up.
-                            splashHeight = (int)Math.Round(splashWidth / imgAspect);
+                            // A very flat image such as 3000x1 would round to a height of 0, so at
+                            // least one pixel is kept.
+                            splashHeight = Math.Max(1, (int)Math.Round(splashWidth / imgAspect));
                             // A wide cap can still produce a height above maxH on short screens,
                             // so height is clamped and width recomputed to keep the ratio.
                             if (splashHeight > maxH)
@@ -87,7 +89,9 @@
                         {
                             // Portrait: height is the limiting dimension
                             splashHeight = Math.Min(imgH, maxH);
-                            splashWidth = (int)Math.Round(splashHeight * imgAspect);
+                            // A very narrow image such as 1x3000 would round to a width of 0, so at
+                            // least one pixel is kept.
+                            splashWidth = Math.Max(1, (int)Math.Round(splashHeight * imgAspect));
                             // Mirror of the landscape case: a narrow work area can push the width
                             // past maxW.
                             if (splashWidth > maxW)
@@ -145,18 +149,29 @@
             // PNG header: 8 bytes signature + IHDR chunk (4 len + 4 type + 13 data)
             // IHDR data: width (4 bytes, big-endian) + height (4 bytes, big-endian) starting at offset 16
             var header = new byte[24];
-            // Checks only the first four signature bytes and takes the IHDR chunk at its fixed
-            // position, without checking the chunk type or length. Width and height come from
-            // bytes 16-23. A short read or a non-PNG file returns null, so the caller keeps the
-            // 700x700 default.
+            // Every valid PNG starts with the same 16 bytes, and bytes 16-23 hold the width and
+            // height only when all of them match. A short read or any other start returns null,
+            // so the caller keeps the 700x700 default.
+            ReadOnlySpan<byte> validStart = new byte[]
+            {
+                0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, // PNG signature
+                0x00, 0x00, 0x00, 0x0D,                         // IHDR data length (13)
+                0x49, 0x48, 0x44, 0x52,                         // "IHDR"
+            };
             if (fs.Read(header, 0, 24) == 24 &&
-                header[0] == 0x89 && header[1] == 0x50 && header[2] == 0x4E && header[3] == 0x47) // PNG magic
+                header.AsSpan(0, validStart.Length).SequenceEqual(validStart))
             {
                 // PNG stores these big-endian. Because of the shift by 24, a high bit set in byte
-                // 16 produces a negative int.
+                // 16 or 20 produces a negative int.
                 int width = (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19];
                 int height = (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23];
-                return (width, height);
+
+                // The PNG format allows neither zero nor values with the high bit set, so such a
+                // header is treated like any other invalid file.
+                if (width > 0 && height > 0)
+                {
+                    return (width, height);
+                }
             }
         }
         catch (Exception ex) { _logger?.LogDebug(ex, "PNG dimension parse error for '{Path}'", path); }
